A batch add of contacts comes back in a different shape from a single add. Its units carry a signed rid, where -1 means not assigned, while the single answer and Contact use an unsigned rid. Code that wants to handle batch results the way it handles single ones must convert each unit itself, and a careless cast turns -1 into a huge unsigned value. There is also no way to tell which of the requested contacts came back without a rid. Batch answers should split cleanly into single answers and report the contacts left unassigned, without changing the message format.

Today the file only declares message shapes. AddContactAnswer has a ulong rid and a string itemId. AddContactsAnswer holds a List<contactAddUnit>, where each unit has a long rid that its constructor sets to -1 and an itemId set to "". The doc comment on contactAddUnit says these values stay until assigned and points out the signed versus unsigned mismatch with Contact.rid. The file does nothing with that mismatch. Every consumer of a batch answer has to know that -1 is the sentinel, that rid is signed, and that the units line up with the request's contacts by position.

That matters because the program already treats the two answers in parallel. There is a delegate type for batch answers, the adapter deserializes AddContactAnswer from pipe messages, and the stub server builds an AddContactAnswer straight from a contact's itemId and rid. Code that wants one path for single and batch results would write something like (ulong)unit.rid. For an unassigned unit that gives 18446744073709551615 instead of anything recognisable. Nothing in the shapes stops this, so the conversion belongs next to the shapes.

I want three things. First, a way to ask a unit whether it has been assigned. Second, a way to turn a unit into an AddContactAnswer that never wraps -1. Third, on AddContactsAnswer, a way to get the whole list as single answers and to pick out the request's contacts that got no rid. All of this has to stay off the wire. The class files already import Newtonsoft.Json, so I mark the computed IsAssigned property with [JsonIgnore]. The rest are methods, which Newtonsoft does not serialize. I add no constructors to AddContactAnswer. The adapter deserializes it with JsonConvert, and keeping the single parameterless constructor keeps that behaviour and the preset function exactly as it is.

One alternative is to change contactAddUnit.rid to ulong, or to give AddContactAnswer a signed rid. That would break the stored and transmitted format, which expects -1 as the unassigned marker. It would also break the stub server's assignment from Contact.rid. So I keep both rid types and convert in one place. For an unassigned unit, ToAnswer leaves rid at the default 0 and copies itemId as it is, which is the "" from the constructor or whatever the server sent. The test for assignment is rid >= 0. I do not also require a non-empty itemId, because the sentinel is defined by rid and I have no grounds to assume a server never sends an empty itemId with a real rid.

ToAnswer takes the packetId and an ErrorAnswer from the caller, because the unit carries neither. When ToAnswers splits a batch answer, every single answer gets the batch's packetId and shares the batch's error reference. That is the only error information the batch has, and I cannot build a per-unit ErrorAnswer without knowing its shape. Each split answer's function is FunctionId_AddContact, because the constructor presets it. That is right for code that treats them as single results.

On edge cases: when contacts on the answer is null, ToAnswers returns an empty list rather than throwing. GetUnassigned pairs units with request.contacts by index. A request contact counts as unassigned when its unit is missing entirely, which covers an answer shorter than the request, when the unit is null, or when the unit's rid is negative. Extra units beyond the request's length are ignored, since there is no contact to report for them. A null request or null request.contacts yields an empty list. Positional matching is an assumption about how the server orders its answer. It is probably how the service builds its list, but that still has to be checked against the server. I state the assumption in a summary on AddContactsAnswer so it is not hidden.

For an example, take a request with contacts A, B and C, and an answer whose units are {rid 5, itemId "x"} and {rid -1, itemId ""}, with packetId 7. Today a caller casting each unit gets rids 5 and 18446744073709551615 and has no direct way to see that C got nothing. With the new members, ToAnswers gives two answers: packetId 7, rid 5, itemId "x"; and packetId 7, rid 0, itemId "". IsAssigned is true for the first unit and false for the second, and GetUnassigned gives B and C. A unit with rid 0 is assigned and converts to rid 0. That is the one case where rid alone cannot tell assigned from unassigned in the single answer, so callers that care should check IsAssigned on the unit before converting.

The header comment and the contactAddUnit summary need updating. They describe the shapes only, and they should now mention the split, the positional matching and the computed flag that never appears in messages.

Tests should check that serializing a contactAddUnit still produces only rid and itemId, and that the default unit still serializes rid as -1. They should check that ToAnswer on a default unit gives rid 0 rather than the wrapped value, and that ToAnswers copies packetId and the error reference onto every answer. They should also check GetUnassigned when the answer is shorter than the request, when a unit is null, and when the answer's contacts list is null.

@@ -2,7 +2,9 @@
  * Message shapes for adding contacts, either one at a time or as a batch. Each constructor presets
  * function to the matching FunctionId, so the single and batch pairs differ by
  * FunctionId_AddContact versus FunctionId_AddContacts. The single answer returns rid and itemId,
- * and the batch answer returns a list of contactAddUnit carrying the same two values.
+ * and the batch answer returns a list of contactAddUnit carrying the same two values. A batch
+ * answer can be split into single answers, and the contacts it left without a rid can be picked
+ * out of the request that produced it, matched by position.
  */
 using System.Collections.Generic;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// rid of -1 and an empty itemId remain until the values are assigned. rid here is a signed
-    /// long, while Contact.rid is a ulong.
+    /// long, while Contact.rid is a ulong. IsAssigned tells the two states apart; it is computed
+    /// and never written to or read from the message.
     /// </summary>
     public class contactAddUnit
     {
@@ -68,8 +71,33 @@
         public long rid { get; set; }
         public string itemId { get; set; }
 
+        [JsonIgnore]
+        public bool IsAssigned
+        {
+            get { return this.rid >= 0; }
+        }
+
+        /// <summary>
+        /// An unassigned unit keeps the answer's rid at 0 instead of wrapping -1 into ulong.
+        /// </summary>
+        public AddContactAnswer ToAnswer(int packetId, ErrorAnswer error)
+        {
+            AddContactAnswer answer = new AddContactAnswer();
+            answer.packetId = packetId;
+            answer.itemId = this.itemId;
+            answer.error = error;
+            if (this.IsAssigned)
+            {
+                answer.rid = (ulong)this.rid;
+            }
+            return answer;
+        }
     }
 
+    /// <summary>
+    /// contacts is expected in the same order as the contacts of the AddContactsRequest that
+    /// produced it; the helpers below pair units and request contacts by index.
+    /// </summary>
     public class AddContactsAnswer
     {
         public AddContactsAnswer()
@@ -81,6 +109,40 @@
         public int packetId { get; set; }
         public List<contactAddUnit> contacts { get; set; }
         public ErrorAnswer error { get; set; }
+
+        public List<AddContactAnswer> ToAnswers()
+        {
+            List<AddContactAnswer> answers = new List<AddContactAnswer>();
+            if (this.contacts == null)
+            {
+                return answers;
+            }
+            foreach (contactAddUnit unit in this.contacts)
+            {
+                contactAddUnit source = unit ?? new contactAddUnit();
+                answers.Add(source.ToAnswer(this.packetId, this.error));
+            }
+            return answers;
+        }
+
+        public List<Contact> GetUnassigned(AddContactsRequest request)
+        {
+            List<Contact> unassigned = new List<Contact>();
+            if (request == null || request.contacts == null)
+            {
+                return unassigned;
+            }
+            for (int i = 0; i < request.contacts.Count; i++)
+            {
+                bool assigned = this.contacts != null && i < this.contacts.Count
+                    && this.contacts[i] != null && this.contacts[i].IsAssigned;
+                if (!assigned)
+                {
+                    unassigned.Add(request.contacts[i]);
+                }
+            }
+            return unassigned;
+        }
     }
 
 }
